The host sends OnCollisionEnter to the button or the spikes in every frame the player stays within 1 unit of them, not only in the frame the touch begins. Unity sends it once per contact. Standing on the button for several frames therefore fires its handler again and again. Collisions should be reported only when a touch starts, and again only after the player has left and come back.

At present, `Frame` loops over `button` and `spikes` and works out the squared distance to the player by adding `player.transform.position * -1`. Whenever `touched.activeSelf` holds and that distance is under 1, it sends `OnCollisionEnter` with a `Collision` naming the player. Nothing remembers the previous frame, so the test is purely positional. For the host this means "is touching", while the message name means "started touching". The scripts behind these messages are written for Unity, where enter fires once per contact. A handler that toggles or opens the door, which `button_dor` probably does with `opener.door`, would be run again on every held frame. Any script that counts or flips state on contact then diverges from what the game would do.

The fix is to remember, per touchable object, whether the player was touching it at the end of the previous frame. The message goes out only on the transition from not touching to touching. I keep this as a small `bool[]` indexed in the same order as the array being looped over. The other option is a set of GameObjects, which would need a new `System.Collections.Generic` import for no real gain when there are exactly two fixed objects. The `foreach` becomes an indexed `for` so each object can find its slot. I also considered sending `OnCollisionStay`/`OnCollisionExit`, but the scripts only receive enter today, and adding messages nobody handles is beyond this fix.

The remembered state is simply the current result, written back after the check. That includes `activeSelf`: if the button is deactivated while the player stands on it, the contact counts as ended. If it is reactivated under the player, a fresh enter fires, which matches a collider reappearing. If the spikes' handler moves the player away, the player is probably no longer within 1 unit next frame, so the slot clears on its own and a later return to the spikes fires again. The message is sent before the slot is updated, so a handler that changes positions during the call does not suppress its own enter. The comment about the subtraction and the 1-unit rule stays true. I add one saying enter fires only when a touch begins.

Example: the player reaches (20, 1, 0) and stays there for three frames, say through a repeated line in the job tests. Under the present lines the button receives `OnCollisionEnter` three times. Under the new lines it receives it once, in the first of those frames. If the player then walks off for a frame and steps back on, a second enter arrives. For a player who never comes within 1 unit of either object, nothing changes: no message is sent in either version.

A test should pin down that holding still on the button across several frames gives the same door state as touching it for one frame. It should also check that leaving and returning fires the button again. For the spikes, it should check that a reset followed by walking back triggers a second reset. The printed line format, the frame order and the `Start` handling are untouched.

@@ -10,6 +10,8 @@
     public readonly GameObject player = new() { tag = "Player" }, camera = new(), switcher = new(),
         cubeA = new(), cubeB = new(), button = new(), door = new(), spikes = new();
     readonly Animator animator;
+    // Whether the player touched the button and the spikes, in that order, at the end of the last frame.
+    readonly bool[] touching = new bool[2];
 
     public Host()
     {
@@ -39,13 +41,19 @@
         camera.SendMessage("FixedUpdate");
         player.SendMessage("Update");
         switcher.SendMessage("Update");
-        foreach (var touched in new[] { button, spikes })
+        var touchables = new[] { button, spikes };
+        for (var i = 0; i < touchables.Length; i++)
         {
+            var touched = touchables[i];
             // This is touched minus player, since Vector3 has no minus operator. Under 1 unit
             // counts as a touch, e.g. the player at (20, 1, 0) on the button.
             var d = touched.transform.position + player.transform.position * -1;
-            if (touched.activeSelf && d.x * d.x + d.y * d.y + d.z * d.z < 1)
+            var touches = touched.activeSelf && d.x * d.x + d.y * d.y + d.z * d.z < 1;
+            // As in Unity, OnCollisionEnter goes out only in the frame a touch begins; staying
+            // put sends nothing more until the player has left and come back.
+            if (touches && !touching[i])
                 touched.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
+            touching[i] = touches;
         }
         return $"player {player.transform.position} facing {player.transform.localRotation.eulerAngles.y} camera {camera.transform.position} " +
             $"moving {animator.GetBool("isMoving")} running {animator.GetBool("isRunning")} jumping {animator.GetBool("isJumping")} " +
